The positioning panel shows latitude, longitude and height, but nothing tells the user how old those values are. Events without a coordinate deliberately leave the last position on screen, and a receiver that goes silent leaves it there too. A position from minutes ago looks exactly like one that just arrived. The panel should also show the local time at which the last coordinate was received. It should change only when the three position boxes change, so a user can see at a glance whether the shown fix is current or stale.

Right now OnNewPositioningObservations takes the observation set from the event arguments and checks HasObservation for ObservationType.Coordinate. If there is no coordinate observation, it returns straight away. Otherwise it reads the Coordinates value on the event's thread. It then calls SafeInvoke with a lambda that writes three formatted strings into _textBoxLatitude, _textBoxLongitude and _textBoxHeight. The early return is intentional, and the comment above it says so: observations without a coordinate leave the last position shown.

That choice is sensible, because blanking the boxes whenever a non-coordinate event arrives would make them flicker. The cost is that the panel carries no sense of time. Three read-only text boxes holding numbers look the same whether they were written a second ago or an hour ago. On a handheld device that loses sky view, the receiver may keep raising events without coordinates, or stop raising events at all. In both cases the user keeps looking at a confident-looking fix that is no longer true. The panel's whole job is to report where the receiver thinks it is, so "since when" belongs with "where".

The smallest useful addition is a fourth row, labelled "Updated:", with a read-only text box. It shows the local wall-clock time at which the last coordinate observation was handled. I only want this box to change when the position boxes change. So the time is taken after the HasObservation check, next to the read of Coordinates. An event that the early return discards then leaves both the position and its timestamp untouched, and they stay consistent with each other.

Where to sample the clock matters a little. I take DateTime.Now on the event's thread, before SafeInvoke, and capture it in a local alongside coordinates. Reading it inside the lambda would record when the UI thread got round to the update, not when the position arrived. If the UI thread is busy, that difference is exactly what a staleness indicator should not hide. Capturing a DateTime is as cheap as capturing the coordinates, and it follows the reasoning the existing comment gives for reading the coordinates early: the lambda holds only plain values, not the observation set. I reword that comment to say it captures only these values, since it now captures two.

There is another option: a timer that counts seconds since the last fix and shows an age. That is richer, but it brings a Windows Forms timer, its own Tick handler, start and stop logic, and disposal next to the event unsubscription in Dispose. It would also keep redrawing a box even when nothing has happened. An absolute time of arrival is simpler and gives the same information to a user who knows the time. Nothing else in the control runs on its own, so I keep it that way.

For the format I use the standard "T" pattern, the current culture's long time pattern, through ToString on the captured DateTime. The position values already go through Units.Angles.Format and Units.Distances.Format, which are probably culture- or settings-aware. A time in the user's own pattern fits better than a hard-coded one. I leave out the date on purpose: the panel is for watching a live receiver, and seconds are the useful resolution. The box is the same 120 pixels wide as the others, which fits a typical long time string including an AM/PM designator.

Here is an example. Suppose a coordinate event is handled at 10:15:02, then a non-coordinate event at 10:15:03, then nothing more. Today the three boxes show the 10:15:02 position, and nothing on screen changes or signals anything afterwards. With the new row, the boxes show the same position and the Updated box reads 10:15:02 under an en-US culture's long time pattern (10:15:02 AM). It still reads that at 10:20, because the event at 10:15:03 is discarded by the early return before the clock is read. A second coordinate event at 10:15:04 updates all four boxes together, and Updated then reads 10:15:04.

Before the first coordinate arrives, the Updated box is empty, like the three position boxes, since InitializeComponent gives none of them any text. I think that is right. An empty time next to empty positions honestly means "no fix yet", and writing a placeholder would mean a new user-visible string for little gain.

The layout follows the existing rows. Labels sit at x 4 and text boxes at x 90, and each row is 29 pixels below the previous one: labels at 6, 35 and 64, boxes at 3, 32 and 61. The new label therefore goes at (4, 93) and the new box at (90, 90), with the same 80 by 20 and 120 by 23 sizes. The control's size of 231 by 150 already leaves room, because the new box ends at 113. I leave the overall Size alone, which also means the InterfaceConfiguration entry that refers to typeof(PositioningControl) gets a control with the same footprint as today. The new text box gets TabIndex 3 after Height's 2, so tabbing order follows the rows from top to bottom. It is ReadOnly like the others.

Several pieces change together, and they all serve the one row. Two fields are declared next to the existing label and text box pairs. The two controls are constructed in InitializeComponent after _textBoxHeight, and their layout blocks are set in the same designer-style comment format. Both controls are added to Controls after the height pair, so the child order matches the visual order. The handler gains the captured time and a fourth write inside the existing SafeInvoke lambda, so all four boxes still update in one marshalled call and never disagree for a frame.

Two comments become false and need mending. The file's header says the coordinates are read on the event's thread and that only the three text writes go through SafeInvoke. Now the arrival time is also read there, and there are four writes. The class summary says the control shows each new position. I extend it to say the control also shows when that position arrived. The comment about formatters inside the lambda stays accurate, because latitude and longitude still use the angle formatter and height the distance formatter.

Nothing in the public surface changes. The constructor signature stays the same, so do the subscription in the constructor and the unsubscription in Dispose(true). Callers construct the control the same way and see one more row.

A test, probably a UI-level one with a fake ISsiPositioning, should pin down three things. A coordinate event fills Updated with a time string. A following event without a coordinate leaves both the position boxes and Updated unchanged. A later coordinate event replaces all four. To check the time capture, the test can compare the Updated text against the time formatted before and after raising the event, rather than against an exact instant.

@@ -1,8 +1,9 @@
 /*
- * Shows the latitude, longitude and height carried by the receiver's positioning events. The
- * constructor subscribes after the boxes exist, and Dispose unsubscribes. Each event is checked
- * for a coordinate observation, and its coordinates are read on the event's thread. Only the three
- * text writes go through SafeInvoke.
+ * Shows the latitude, longitude and height carried by the receiver's positioning events, and the
+ * local time at which the last coordinate arrived. The constructor subscribes after the boxes
+ * exist, and Dispose unsubscribes. Each event is checked for a coordinate observation, and its
+ * coordinates and arrival time are read on the event's thread. Only the four text writes go
+ * through SafeInvoke.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace Brimeto.Ssi.Samples.SampleAppCE.Controls.Interfaces
 {
     /// <summary>
-    /// Shows each new position that the receiver reports.
+    /// Shows each new position that the receiver reports, and the local time at which it
+    /// arrived, so a position that is no longer being refreshed can be recognised.
     /// </summary>
     internal class PositioningControl : UserControl
     {
@@ -24,6 +26,8 @@
         private TextBox _textBoxLongitude;
         private Label _labelHeight;
         private TextBox _textBoxHeight;
+        private Label _labelUpdated;
+        private TextBox _textBoxUpdated;
 
         public PositioningControl(ISsiPositioning positioning)
         {
@@ -56,9 +60,11 @@
             {
                 return;
             }
-            // Reading the coordinates before SafeInvoke means the lambda captures only this value,
-            // not the whole observation set.
+            // Reading the coordinates and the arrival time before SafeInvoke means the lambda
+            // captures only these values, not the whole observation set. The time is taken here so
+            // that it reflects when the position arrived, not when the UI thread shows it.
             var coordinates = observations.GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
+            var receivedAt = DateTime.Now;
             this.SafeInvoke(() =>
             {
                 // Latitude and longitude use the angle formatter; height uses the distance
@@ -66,6 +72,8 @@
                 _textBoxLatitude.Text = Units.Angles.Format(coordinates.Latitude);
                 _textBoxLongitude.Text = Units.Angles.Format(coordinates.Longitude);
                 _textBoxHeight.Text = Units.Distances.Format(coordinates.Height);
+                // The arrival time uses the current culture's long time pattern.
+                _textBoxUpdated.Text = receivedAt.ToString("T");
             });
         }
 
@@ -77,6 +85,8 @@
             this._textBoxLongitude = new TextBox();
             this._labelHeight = new Label();
             this._textBoxHeight = new TextBox();
+            this._labelUpdated = new Label();
+            this._textBoxUpdated = new TextBox();
             this.SuspendLayout();
             // 
             // _labelLatitude
@@ -124,6 +134,21 @@
             this._textBoxHeight.Size = new System.Drawing.Size(120, 23);
             this._textBoxHeight.TabIndex = 2;
             // 
+            // _labelUpdated
+            // 
+            this._labelUpdated.Location = new System.Drawing.Point(4, 93);
+            this._labelUpdated.Name = "_labelUpdated";
+            this._labelUpdated.Size = new System.Drawing.Size(80, 20);
+            this._labelUpdated.Text = "Updated:";
+            // 
+            // _textBoxUpdated
+            // 
+            this._textBoxUpdated.Location = new System.Drawing.Point(90, 90);
+            this._textBoxUpdated.Name = "_textBoxUpdated";
+            this._textBoxUpdated.ReadOnly = true;
+            this._textBoxUpdated.Size = new System.Drawing.Size(120, 23);
+            this._textBoxUpdated.TabIndex = 3;
+            // 
             // PositioningControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -135,6 +160,8 @@
             this.Controls.Add(this._textBoxLongitude);
             this.Controls.Add(this._labelHeight);
             this.Controls.Add(this._textBoxHeight);
+            this.Controls.Add(this._labelUpdated);
+            this.Controls.Add(this._textBoxUpdated);
             this.Name = "PositioningControl";
             this.Size = new System.Drawing.Size(231, 150);
             this.ResumeLayout(false);
